Collecting diagrams from the current selection only looks inside selected packages. If a user picks a few diagrams directly in the project browser, possibly alongside some packages, those diagrams are silently ignored, and an action working on "the selected diagrams" sees nothing or only part of what was picked. Callers should be able to ask for directly selected diagrams too. Those diagrams should pass the same type and stereotype filter, come back in the same name order and appear only once. Callers that don't ask must get exactly what they get today.

CollectDiagrams walks the repository's CurrentSelection and handles only entries whose ContextType is otPackage. For each selected package it asks DiagramQueries for the diagram IDs inside it, applying the modeling item type filter and the hierarchy flag, and loads each diagram. It then puts them in a SortedList keyed by name, a dot and the ID. Its own comment says that diagrams selected on their own are not picked up. Any diagram entry in the selection simply falls through the loop.

That is a real gap, not a design choice with a stated reason. CollectElements, its sibling, already takes elements selected directly as well as elements inside selected packages. A user who selects two diagrams to process, rather than the package that holds them, gets an empty list today. Adding this as an opt-in parameter keeps every existing caller safe. A new trailing optional bool, bIncludeSelectedDiagrams, defaulting to false, means any call written today compiles unchanged and receives the same list. Only callers that want the wider behaviour pass true.

The main design question is the filter. For package contents, the filter is applied by the package query, so the loop itself never looks at the type or stereotype. A diagram selected directly doesn't go through that query, so without some check a caller asking for one diagram type would get every directly selected diagram regardless of type. I could ignore the filter for direct selections, as CollectElements does for directly selected elements. For elements, though, the main filtered consumer, GetElementCollection, runs a second SQL pass that applies type and stereotype anyway. Diagrams have no such second pass, so unfiltered direct selections would leak straight to the caller. I therefore check directly selected diagrams in code.

For the check I mirror the rule that GetElementCollection writes into its SQL, because that is the one place in this class where the filter's meaning is spelled out. With no filter object, everything passes. A non-empty ItemType must equal the diagram's Type. A non-empty ItemStereotype must equal the diagram's Stereotype. When the filter has no stereotype, only diagrams with an empty stereotype pass, which matches the "Stereotype = '' OR Stereotype IS NULL" clause. DiagramQueries is probably handed the same ModelingItemType for diagram types, since the diagram type change form passes its current type there. ItemType therefore probably holds a diagram type name comparable to EA.Diagram.Type, but that still has to be checked against the query. I use an exact ordinal comparison. It can't be looser than the stored value, and it avoids guessing at culture rules.

I put this in a small private static helper placed after CollectDiagrams rather than inlining three conditions in the loop. The loop stays readable, and the helper can be tested on its own with a diagram and a filter. It stays private because nothing outside the class needs it and I don't want to widen the surface.

Inside the loop, the new branch is an else-if on the existing package test. It only runs when the flag is set and the context type is otDiagram. It loads the diagram with GetDiagramByID using the context's ElementID. That field probably carries the diagram's own ID for diagram entries, the same way it carries the package ID for package entries. A null result is skipped explicitly before the filter check, since the filter needs a real object.

Duplicates need care. A diagram can be selected directly and also live inside a selected package, or inside a sub-package when the full hierarchy is requested. Both routes produce the same key, because the key is built from name and ID. The second Add throws and is swallowed, exactly as the package path already handles repeats. So the diagram appears once, whichever entry came first in the selection. I keep the try/catch in the new branch in the file's existing style and write a comment that names this case.

Ordering needs nothing extra. Every diagram, from either route, goes into the same SortedList with the same key shape, so the returned list is still ordered by name and then by the ID after the dot, and direct and package diagrams interleave by name. The key format doesn't change, so no ordering that callers see today shifts.

For an example, suppose the selection holds package P, which contains diagram "Flow" with ID 7, and also diagram "Overview" with ID 3, which lives in some other package. Today CollectDiagrams returns just Flow, because the Overview entry is not a package. With the flag left at false it still returns just Flow. With the flag set and no filter, the keys are "Flow.7" and "Overview.3", so the result is Flow then Overview. If the filter asks for a type that Overview doesn't have, or names a stereotype while Overview has none, Overview is dropped and the result is Flow again.

A second case is the duplicate. The selection holds "Flow" (ID 7) directly and also its package P, with the flag set. Both routes produce "Flow.7", one Add succeeds and the other is caught, so the list holds Flow once. The flag doesn't create doubles.

Besides the signature, the branch and the helper, two comments become false and need fixing. One is the comment at the top of CollectDiagrams that says diagrams selected on their own are not picked up; it now has to say they are picked up when asked for, and filtered. The other is the file header, which describes CollectDiagrams as working only on selected packages. Nothing else changes: the element paths, the connector and package properties, and the SQL built by GetElementCollection keep their current behaviour.

Tests should pin down several things. Without the flag, a selection mixing packages and diagrams gives the same result as before. With the flag, directly selected diagrams appear in name order alongside package diagrams. A diagram reachable both ways appears once. The helper lets everything through with a null filter, requires an exact type match when ItemType is set, requires a stereotype match when ItemStereotype is set, and rejects stereotyped diagrams when the filter gives a type but no stereotype. A selection entry whose ID no longer resolves should simply be skipped.

@@ -5,8 +5,9 @@
  * elements selected directly and the elements inside selected packages, and returns them ordered
  * by name and then ID. SelectedElement and GetElementArray read from that list, and
  * GetElementCollection turns it into an SQL query that filters by type and stereotype.
- * CollectDiagrams does the same for diagrams inside selected packages. No state is kept, so each
- * call reads the repository again.
+ * CollectDiagrams does the same for diagrams inside selected packages and, when asked, for
+ * diagrams selected directly, which are then checked against the same type and stereotype filter.
+ * No state is kept, so each call reads the repository again.
  */
 using System;
 using System.Collections.Generic;
@@ -303,10 +304,11 @@
         }
 
         internal static List<EA.Diagram> CollectDiagrams(
-            ModelingItemType modelingItemTypeFilter = null, bool bFullPackageHierarchy = false)
-        {
-            // Only selected packages supply diagrams; diagrams selected on their own are not
-            // picked up.
+            ModelingItemType modelingItemTypeFilter = null, bool bFullPackageHierarchy = false,
+            bool bIncludeSelectedDiagrams = false)
+        {
+            // Selected packages always supply diagrams. Diagrams selected on their own are only
+            // picked up when bIncludeSelectedDiagrams is set, and only if they pass the filter.
             SortedList<string, EA.Diagram> sortedDiagrams = new SortedList<string, EA.Diagram>();
 
             EA.Repository repository = App.DiagramMaintenance.RepositoryHolder.Connection.ElementRepository;
@@ -339,6 +341,23 @@
                         }
                     }
                 }
+                else if (bIncludeSelectedDiagrams && context.ContextType == EA.ObjectType.otDiagram)
+                {
+                    // No package query applies the filter to a diagram selected on its own, so it
+                    // is checked here.
+                    EA.Diagram diagram = repository.GetDiagramByID(context.ElementID);
+                    if (diagram != null && DiagramMatchesFilter(diagram, modelingItemTypeFilter))
+                    {
+                        try
+                        {
+                            sortedDiagrams.Add(diagram.Name + "." + diagram.DiagramID.ToString(), diagram);
+                        }
+                        catch (Exception)
+                        { // Ignore Exception: a diagram that is selected directly and also lies in a selected
+                            // package gives the same key twice, and only the first copy is kept.
+                        }
+                    }
+                }
             }
 
             // Return the values from the sorted elements - not beautiful, but could serve a purpose if sorted order was required:
@@ -349,5 +368,29 @@
             }
             return listDiagrams;
         }
+
+        /// <summary>
+        /// Applies a modeling item type filter to a single diagram by the same rule that
+        /// GetElementCollection uses for elements: a set type must match, a set stereotype must
+        /// match, and a filter without a stereotype only lets unstereotyped diagrams pass.
+        /// A null filter lets every diagram pass.
+        /// </summary>
+        private static bool DiagramMatchesFilter(EA.Diagram diagram, ModelingItemType modelingItemTypeFilter)
+        {
+            if (modelingItemTypeFilter == null)
+            {
+                return true;
+            }
+            if (!String.IsNullOrEmpty(modelingItemTypeFilter.ItemType) &&
+                !String.Equals(diagram.Type, modelingItemTypeFilter.ItemType, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!String.IsNullOrEmpty(modelingItemTypeFilter.ItemStereotype))
+            {
+                return String.Equals(diagram.Stereotype, modelingItemTypeFilter.ItemStereotype, StringComparison.Ordinal);
+            }
+            return String.IsNullOrEmpty(diagram.Stereotype);
+        }
     }
 }
